The text-to-SCL dialog, and the text-to-ladder dialog that reuses it, accepts any block name once the requirement text is filled in. "1Motor", "电机 控制", "Motor-A" or "IF" all close the dialog with OK, and the problem only shows up later, when generation or import fails on a name that could never work. The block name is optional, so an empty name must still be accepted. A name that is given should be checked while it is typed, with a short reason shown in the dialog. Submitting, by button, Enter or Ctrl+Enter, should be refused until the name is fixed.

Today the dialog has exactly one acceptance rule. OnOkClicked trims the requirement text, shows a warning if nothing is left, and otherwise sets DialogResult.OK and closes. BlockName is only ever trimmed. Whatever the user typed into _blockNameBox goes straight back to the add-in, which reads form.BlockName right after RequirementText and uses it as the name of the block it generates. Because nothing is checked, the dialog hands back names like "1Motor", "Motor-A" or "my block" just as readily as "Motor_1". A mistake the user could fix in a second turns into a failure after the slow generation step, far from where the name was typed.

The fix belongs in this form. It owns the input, it already has a validation gate in OnOkClicked, and every submit path already runs through that gate. The generate button has no DialogResult of its own. It is the AcceptButton, so Enter in the block-name box reaches OnOkClicked. Ctrl+Enter in the requirement box calls OnOkClicked directly. If I extend the gate, all three routes are covered without touching the key handling. Checking in the add-in after the dialog closes would mean reopening the dialog, or losing the typed requirement, just to report a bad name. That is worse than refusing the OK here.

I want two layers. The first is a live check on _blockNameBox.TextChanged, the same way the character counter follows the requirement box. It writes the reason into a new red label and tints the box. The second is a hard check in OnOkClicked that calls the same routine and refuses to close, with a MessageBox that matches the existing empty-requirement warning. Both layers go through one private method, UpdateBlockNameState. It runs the static ValidateBlockName on the trimmed BlockName, updates the label and the box colour, and returns the error string, or null when the name is valid. Returning the message means OnOkClicked does not validate twice and cannot show a message that disagrees with the label.

The rules are deliberately plain. An empty name is valid, because the label says "块名称（可选）" and the property documents that it may be empty. The caller relies on that to fall back to its own naming. A non-empty name must start with a letter or an underscore and contain only letters, digits and underscores. It must be at most MaxBlockNameLength characters, which I set to 128. It must not be one of the SCL keywords, compared case-insensitively through a HashSet built with StringComparer.OrdinalIgnoreCase. I use char.IsLetter and char.IsLetterOrDigit rather than an ASCII range on purpose, because this is a Chinese-language UI and a name like 电机控制 should keep working. Restricting to ASCII would break users who are doing nothing wrong today.

I considered setting MaxLength on the text box instead of checking length. Two things are against it. MaxLength counts the raw text, but BlockName is trimmed, so padding would count against the limit. And a pasted over-long name would be cut off silently instead of explained. A message that gives both the limit and the current length, "块名称不能超过 128 个字符（当前 130 个）。", is clearer. I also considered filtering keystrokes in KeyPress. That does not cover pasting, and users would find keys doing nothing without being told why, so validation on TextChanged is the better fit.

Two examples. Take the input "1Motor". Today, with a non-empty requirement, pressing 生成 closes with OK and BlockName is "1Motor". With the new lines the label already reads "块名称必须以字母或下划线开头。" while the user types, the box is tinted, and pressing 生成 shows that text in a warning, focuses and selects the name, and keeps the dialog open. Now take "  if  ". Today BlockName is "if". With the new lines the trimmed "if" passes the character rules and hits the keyword set, so the reason is "“if”是 SCL 关键字，不能用作块名称。". The name " Motor_1 " trims to "Motor_1" and is accepted exactly as before.

Because validation runs on the trimmed value, leading and trailing spaces are still allowed, as they are now. Inner spaces are rejected by the character loop, and the message names the offending character between quotes, so a space shows as "“ ”". That looks slightly odd but is still clear. Characters outside the Basic Multilingual Plane arrive as surrogate halves, and char.IsLetterOrDigit is false for those, so such names are rejected. That is a conservative outcome I am comfortable with. Digits are allowed anywhere except first, and a lone underscore "_" passes, which I accept as a legal identifier.

The check order in OnOkClicked stays requirement first, block name second. With both fields wrong, the user still sees the existing "请输入程序块需求描述。" warning first, and that message's text and behaviour do not change. Only when the requirement is present does the block-name check run. On failure, focus moves to _blockNameBox and its text is selected, so the user can retype at once, which mirrors the _requirementBox.Focus() call in the first branch.

For layout, the free space is the strip left of the buttons. The buttons sit at Top 432 and the generate button starts at Left 380. The new label goes at Left 16, Top 436, with Width ClientSize.Width - 224. At the 580-pixel client width that is 356 pixels, so its right edge is at 372, 8 pixels short of the button. Its height of 36 leaves room for the two-line messages. It is anchored Bottom, Left and Right like the block-name box above it, so it stretches with the window and stays clear of the right-anchored buttons. It is added to Controls next to _blockNameBox. As a Label it is not a tab stop, so tab order through the inputs and buttons does not change.

There is an ordering detail in the constructor. _blockNameError is a readonly field assigned there, and the TextChanged handler touches it. I therefore subscribe the handler only after the label is created, and I call UpdateBlockNameState once at the end next to UpdateCounter(). The initial state then comes from the same code as later updates rather than from hand-set properties. With the initial empty text this gives an empty label and SystemColors.Window as the background.

Several comments must change with the behaviour. The header block says the dialog accepts only when the trimmed requirement is non-empty, and that Cancel skips "that check". Both become false, so the header now names both conditions and the live feedback, and says "those checks". The BlockName doc comment gains the guarantee that after OK it is either empty or a valid name. The comment above the final UpdateCounter call now mentions both boxes. The comment on btnOk, that both routes go through the validation in OnOkClicked, stays true as it is.

Callers need no changes. The parameterless constructor and the three-argument one used for the text-to-ladder title keep their signatures, and RequirementText and BlockName keep their names and trimming. The only visible difference is that OK is no longer possible with an invalid non-empty name. That is exactly what is asked for. The Cancel button and Esc still close with DialogResult.Cancel without any check, so a user who gives up is never trapped by a bad name.

Tests should pin down the cases at the edges. An empty name and "Motor_1" are accepted. "1Motor", "Motor-A", "my block" and "IF" / "if" are rejected, and "电机控制" is accepted. A name of exactly 128 characters passes and 129 fails. A trimmed name like "  Motor_1  " comes back as "Motor_1". Clicking generate with a bad name leaves DialogResult at None and the form open. The same holds for Ctrl+Enter in the requirement box. An empty requirement still produces the original warning even when the name is also bad.

A new import of System.Collections.Generic is needed for the HashSet. Everything else uses what the form already uses: SystemColors and Color from System.Drawing, Label, TextBox and MessageBox from Windows Forms, and StringComparer from System.

@@ -2,10 +2,13 @@
  * Modal input dialog that collects a free-text requirement and an optional block name. The
  * three-argument constructor lets it be reused under other titles and hints. Clicking the generate
  * button, or pressing Ctrl+Enter in the requirement box, accepts only when the trimmed requirement
- * is non-empty. Cancel and Esc close the dialog with DialogResult.Cancel and skip that check.
- * After a DialogResult of OK, the caller reads RequirementText and BlockName, both trimmed.
+ * is non-empty and the trimmed block name is either empty or a valid block name. The block name is
+ * checked live as it is typed, with the reason shown beneath the box. Cancel and Esc close the
+ * dialog with DialogResult.Cancel and skip those checks. After a DialogResult of OK, the caller
+ * reads RequirementText and BlockName, both trimmed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,19 +21,37 @@
     {
         private static readonly Color Accent = Color.FromArgb(0, 114, 198);
         private static readonly Color Hint = Color.FromArgb(120, 120, 120);
+        private static readonly Color ErrorText = Color.FromArgb(196, 43, 28);
+        private static readonly Color ErrorBack = Color.FromArgb(255, 236, 236);
 
         private const string DefaultTitle = "文本转SCL";
         private const string DefaultHeader = "用自然语言描述要生成的 SCL 程序块";
         private const string DefaultHint = "示例：实现一个带启停、故障复位和过载保护的电机控制块，含运行指示。";
 
+        /// <summary>块名称允许的最大长度（按去除首尾空白后的字符数计）。</summary>
+        private const int MaxBlockNameLength = 128;
+
+        /// <summary>SCL 关键字，不能直接用作块名称（不区分大小写）。</summary>
+        private static readonly HashSet<string> ReservedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "AND", "BEGIN", "BY", "CASE", "CONST", "CONTINUE", "DATA_BLOCK", "DO", "ELSE", "ELSIF",
+            "END_CASE", "END_CONST", "END_DATA_BLOCK", "END_FOR", "END_FUNCTION", "END_FUNCTION_BLOCK",
+            "END_IF", "END_ORGANIZATION_BLOCK", "END_REPEAT", "END_STRUCT", "END_TYPE", "END_VAR",
+            "END_WHILE", "EXIT", "FALSE", "FOR", "FUNCTION", "FUNCTION_BLOCK", "GOTO", "IF", "MOD",
+            "NOT", "OF", "OR", "ORGANIZATION_BLOCK", "REPEAT", "RETURN", "STRUCT", "THEN", "TO",
+            "TRUE", "TYPE", "UNTIL", "VAR", "VAR_INPUT", "VAR_IN_OUT", "VAR_OUTPUT", "VAR_TEMP",
+            "WHILE", "XOR",
+        };
+
         private readonly TextBox _requirementBox;
         private readonly TextBox _blockNameBox;
         private readonly Label _counter;
+        private readonly Label _blockNameError;
 
         /// <summary>用户输入的需求描述（已去除首尾空白）。</summary>
         public string RequirementText { get { return _requirementBox.Text.Trim(); } }
 
-        /// <summary>用户输入的块名称（已去除首尾空白，可能为空串）。</summary>
+        /// <summary>用户输入的块名称（已去除首尾空白，可能为空串；对话框以 OK 关闭时保证为空串或合法块名）。</summary>
         public string BlockName { get { return _blockNameBox.Text.Trim(); } }
 
         /// <summary>
@@ -111,6 +132,19 @@
                 Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
             };
 
+            // Sits in the gap left of the buttons: it spans 356 pixels at the 580-pixel client
+            // width, ending 8 pixels before the generate button. Empty while the name is valid.
+            _blockNameError = new Label
+            {
+                Left = 16, Top = 436, Width = ClientSize.Width - 224, Height = 36,
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                ForeColor = ErrorText,
+                Text = string.Empty,
+            };
+            // Subscribed only once the error label exists, and re-validated on every change so the
+            // reason appears before the user tries to submit.
+            _blockNameBox.TextChanged += (s, e) => UpdateBlockNameState();
+
             // This button has no DialogResult of its own, so both a click and the AcceptButton
             // route go through the validation in OnOkClicked.
             var btnOk = new Button
@@ -137,9 +171,10 @@
             AcceptButton = btnOk;
             CancelButton = btnCancel;
 
-            Controls.AddRange(new Control[] { lbl, _requirementBox, _counter, hintLbl, blockLbl, _blockNameBox, btnOk, btnCancel });
-            // Called once so the counter matches the box's initial empty text.
+            Controls.AddRange(new Control[] { lbl, _requirementBox, _counter, hintLbl, blockLbl, _blockNameBox, _blockNameError, btnOk, btnCancel });
+            // Called once so the counter and the block-name state match the boxes' initial empty text.
             UpdateCounter();
+            UpdateBlockNameState();
         }
 
         private void UpdateCounter()
@@ -147,6 +182,51 @@
             // Counts the raw text, including spaces and line breaks, unlike the trimmed
             // RequirementText: "  ab\r\n" shows 6 字 while RequirementText is "ab".
             _counter.Text = _requirementBox.Text.Length + " 字";
+        }
+
+        /// <summary>
+        /// 校验块名称；合法（含空串）时返回 null，否则返回提示原因。
+        /// </summary>
+        private static string ValidateBlockName(string name)
+        {
+            // The name is optional, so an empty string is valid and leaves the choice to the caller.
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            if (name.Length > MaxBlockNameLength)
+            {
+                return "块名称不能超过 " + MaxBlockNameLength + " 个字符（当前 " + name.Length + " 个）。";
+            }
+            // char.IsLetter also accepts CJK characters, so names such as 电机控制 stay allowed.
+            char first = name[0];
+            if (!char.IsLetter(first) && first != '_')
+            {
+                return "块名称必须以字母或下划线开头。";
+            }
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return "块名称只能包含字母、数字和下划线，不能包含“" + c + "”。";
+                }
+            }
+            if (ReservedWords.Contains(name))
+            {
+                return "“" + name + "”是 SCL 关键字，不能用作块名称。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按当前块名称刷新错误提示与输入框底色，并返回错误原因（合法时为 null）。
+        /// </summary>
+        private string UpdateBlockNameState()
+        {
+            string error = ValidateBlockName(BlockName);
+            _blockNameError.Text = error ?? string.Empty;
+            _blockNameBox.BackColor = error == null ? SystemColors.Window : ErrorBack;
+            return error;
         }
 
         private void OnRequirementKeyDown(object sender, KeyEventArgs e)
@@ -171,6 +251,16 @@
                 _requirementBox.Focus();
                 return;
             }
+            // An empty block name stays allowed; anything else must pass the same rules as the live
+            // check, so the caller only ever receives an empty string or a name that passes them.
+            string nameError = UpdateBlockNameState();
+            if (nameError != null)
+            {
+                MessageBox.Show(this, nameError, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _blockNameBox.Focus();
+                _blockNameBox.SelectAll();
+                return;
+            }
             // The caller checks for a DialogResult of OK, and Close also ends the form when it is
             // shown modelessly.
             DialogResult = DialogResult.OK;
